The code that assembles a runbook run template is hard to change safely. The promotion-building step takes nine arguments, most of them fixed for the whole request. The shape of an environment target is written out twice, once for tenanted and once for untenanted runs. Each tenant is also found by searching the full tenant list again, which is wasteful for projects with many tenants.

Restructure it so that request-wide values are supplied once, a target is described in one place, and tenants are not searched for repeatedly. The returned template must stay identical: same environments, tenants, order, names and links.

I start from what HandleInternal does once the tenants and environments are loaded. It resolves three route objects, calls BuildTenantPromotionList, collects the environment ids found in the promotions, and then fills a RunbookRunTemplateResource. The result is sound as far as I can tell from these lines. The trouble is the shape of the code: any change to a target or a link has to be threaded through several places that do not look related.

The clearest symptom is the signature of BuildTenantPromotionList. It is a static local function, so it can capture nothing and takes nine parameters. Only three of them are really its input: the environments, the tenants and the allowed environments per tenant. The other six, namely the runbook, the project, the query executor and the three route objects, are the same for the entire request. The call site repeats all nine on one long line.

The second symptom is duplication. A DeploymentPromotionTarget is created once in the PromoteTo assignment of the template and again inside the tenant promotion. Both set Id through ToDeploymentEnvironmentId, both set Name, and both start Links with the environment's self link. They differ only in the RunbookRunPreview link. If a target gains a property, someone has to remember both initialisers, and forgetting one makes tenanted and untenanted targets disagree without any compile error.

The third is the tenant lookup. For every entry in tenantAllowedEnvironments the loop calls relevantTenants.First with a predicate that converts each tenant's Id and compares it. Take 300 tenants, all present in the dictionary and in the same order as the list. The first entry needs one comparison, the last needs 300, and the sum is 45,150. With a lookup keyed by tenant id, the same input needs 300 key conversions to build it and then one keyed access per entry. The permission checks probably still dominate the time, so I treat this as removing needless work and do not expect a dramatic speed-up.

There is also a small trap in the laziness. The local function is an iterator, and the call site has to add ToList, with a comment explaining that the permission checks would otherwise run again on each enumeration. Correctness of cost therefore depends on the caller remembering a detail of the callee. I would rather have the method return a finished list, so that the trap goes away together with the comment that warns about it.

The fix I settle on is a small nested class, TemplateBuilder, constructed once per request from the query executor, the project and the runbook. It derives the three route objects in its constructor and keeps them as readonly fields. Its public methods then take only what varies: BuildTenantPromotions takes the environments, tenants and allowed environments, and BuildTargets takes the environments and the finished promotions. HandleInternal reads as a short sequence of steps.

I consider simply making the local function non-static so that it captures everything. That shortens the signature but leaves the duplicate target initialiser, and it makes an already long method harder to follow. Storing the project and runbook in fields on the handler itself is worse, because they belong to one request while the handler holds injected services. A separate object with the lifetime of a single call states the ownership correctly, and nesting it keeps it out of reach of the rest of the program.

The permission helpers stay where they are. CanPerformTenantedRun and CanPerformAnyKindOfRunInEnvironment continue to be called with the same arguments, only from inside the nested class, which can reach the private static members of its containing type. I deliberately do not fold them into the builder. Who may run what is the sensitive part, and keeping those calls word for word makes it easy to confirm that no rule has moved. The comment on the queryExecutor field does need adjusting, since the value now travels through the builder on its way to those helpers.

For targets, one BuildTarget method sets Id, Name and Links, and two thin methods supply the preview link for each kind of run. One difference must survive: the untenanted preview is resolved with UrlTemplate.ResolvePartial, while the tenanted one uses UrlTemplate.Resolve. The untenanted call supplies only id and environmentId, so the template probably has further parameters that are meant to remain open for the client. Unifying those calls would risk altering the link text, so each method keeps its own resolver and the same parameter names.

The route scoping has to survive as well. Tenant routes come from the project's SpaceId, while environment and runbook routes come from the runbook's SpaceId. Those two are probably equal in practice, but I have no reason to rely on that here, so the constructor repeats the assignments exactly and carries the explanatory comment with them.

The lookup deserves some care, because the obvious ToDictionary would change edge behaviour. A duplicate tenant id would make it throw, whereas First takes the earliest match. A missing id would raise a different exception type from the present InvalidOperationException. Using ToLookup and then First on the group keeps both: duplicates resolve to the first in list order, and a missing tenant yields an empty group on which First still throws InvalidOperationException. Only the wording of that exception differs, and since the allowed environments are computed from the same loaded tenants, that case should not arise. TenantId already serves as a dictionary key in tenantAllowedEnvironments, so hashing it is nothing new.

Order matters in two senses. The output follows the dictionary's enumeration for tenants and the environments sequence for targets, and I iterate the same collections in the same way, so the lists come out in the same order. The promotions must also be complete before the untenanted targets are computed, because an environment qualifies when any promotion points at it. BuildTargets takes the promotions as a parameter, which makes that dependency visible in the signature. The set of allowed environment ids moves into that method too, since the untenanted check is its only use.

A concrete case shows that the result holds. Suppose the runbook has Dev and Prod, the user may run untenanted only in Dev, and tenant T is allowed both environments but passes the tenanted check only in Prod. Under the present lines, the promotions contain T with a single Prod target, the derived set holds Prod, and PromoteTo lists Dev and Prod. Under the new lines, BuildTenantPromotions returns the same single entry, BuildTargets derives the same set, and PromoteTo again lists Dev followed by Prod. The Prod entry at the top level carries the untenanted preview link, while the one beneath T carries the link that includes the tenant id.

Tests should pin down exactly that case, comparing names, order and links for both lists. A second should give a tenant no runnable environment and expect it to be absent from TenantPromotions, since the emptiness check still guards the addition to the list. A third should use several tenants whose allowed environments differ, to show that the lookup pairs each tenant with its own set. It is also worth asserting that the tenanted and untenanted targets for one environment share the same Id, Name and self link, because that agreement is what the single BuildTarget method is there to guarantee.

@@ -4,9 +4,10 @@
  * runbook and its project, one by database id and one by a project-scoped id at a resolved git
  * ref. Each checks the project against its route and then calls the shared HandleInternal.
  * HandleInternal loads the tenants filtered to the runbook and the runbook's environments, then
- * works out each tenant's allowed environments. It builds tenant promotions with permission
- * checks, then lists the untenanted targets, adding any environment where at least one tenanted
- * run passed. Every target carries a self link and a preview link built from space-scoped routes.
+ * works out each tenant's allowed environments. The nested TemplateBuilder then builds the tenant
+ * promotions with permission checks and lists the untenanted targets, adding any environment where
+ * at least one tenanted run passed. Every target carries a self link and a preview link built from
+ * space-scoped routes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,8 @@
                                              IHandleRequest<GetRunbookTemplateInGitRequest, GetRunbookTemplateInGitResponse>
     {
         /// <summary>
-        /// Passed into the static permission helpers rather than read from the instance, so those
-        /// helpers stay static.
+        /// Handed to the TemplateBuilder made for each request, which passes it into the static
+        /// permission helpers. They never read it from the instance, so those helpers stay static.
         /// </summary>
         readonly IOctopusQueryExecutor queryExecutor;
         readonly IRunbookService runbookService;
@@ -126,30 +127,17 @@
             // Fetch all static environments for this project, regardless of tenant
             var environments = await runbookService.GetAllEnvironmentsForRunbook(runbook.Id, cancellationToken);
 
-            // Holds every environment returned for the runbook, so the untenanted permission check
-            // treats all of them as allowed.
-            var allowedEnvironmentIds = new ReferenceCollection<DeploymentEnvironmentId>(environments.Select(x => x.Id.ToDeploymentEnvironmentId())); // Not doing any filtering for now
-
             // Fetch all the tenants each with their individual filtering (This is the expensive bit)
             var tenantInfoWithEnvironments = RunbookRunTemplateCommonActions.GetRelevantTenants(tenants, environments.OfType<StaticDeploymentEnvironment>().ToList(), project.Id.ToProjectId());
             // ToDictionary throws on a duplicate TenantId. Only tenants present here can get a
             // promotion, even if more were loaded above.
             var tenantAllowedEnvironments = tenantInfoWithEnvironments.ToDictionary(ti => ti.TenantId, ti => ti.AllowedEnvironments);
 
-            // Tenant routes are scoped to the project's space, while environment and runbook
-            // routes are scoped to the runbook's space.
-            var tenantRoutes = Route.Api.ForSpace(project.SpaceId).Tenants;
-            var environmentRoutes = Route.Api.ForSpace(runbook.SpaceId).Environments;
-            var runbookRoutes = Route.Api.ForSpace(runbook.SpaceId).Runbooks;
-
-            // ToList runs the lazy iterator once. Without it, the permission checks would run
-            // again on each of the two enumerations below, the indirect-environment set and the
-            // response.
-            var tenantPromotions = BuildTenantPromotionList(environments, tenants, tenantAllowedEnvironments, runbook, project, queryExecutor, environmentRoutes, runbookRoutes, tenantRoutes).ToList();
-
-            // For each environment we want to work out if the user has runbook run create for a tenanted run, and add it to the list if so
-            var environmentsInWhichTenantedRunbookRunsCanBeCreated = new ReferenceCollection<DeploymentEnvironmentId>(
-                tenantPromotions.SelectMany(tp => tp.PromoteTo.Select(p => p.Id)));
+            var builder = new TemplateBuilder(queryExecutor, project, runbook);
+
+            // Promotions are built before the targets, because an environment also becomes a target
+            // when any tenant promotion points at it.
+            var tenantPromotions = builder.BuildTenantPromotions(environments, tenants, tenantAllowedEnvironments);
 
             // Don't be tempted to reuse this class for RunbookSnapshotTemplates, these are actually custom to only work with Runbook Runs which is why we need to reuse this
             return new RunbookRunTemplateResource
@@ -158,40 +146,75 @@
                 IsVariableSetModified = false,
                 IsLibraryVariableSetModified = false,
 
-                PromoteTo = environments.Where(e => CanPerformAnyKindOfRunInEnvironment(queryExecutor, allowedEnvironmentIds, project, e, runbook, environmentsInWhichTenantedRunbookRunsCanBeCreated))
-                                        .Select(e => new DeploymentPromotionTarget
-                                        {
-                                            Id = e.Id.ToDeploymentEnvironmentId(),
-                                            Name = e.Name,
-
-                                            Links = LinkCollection.Self(UrlTemplate.Resolve(environmentRoutes.Get, new { id = e.Id }))
-                                                                  .Add("RunbookRunPreview", UrlTemplate.ResolvePartial(runbookRoutes.GetRunbookRunPreview, new { id = runbook.Id, environmentId = e.Id }))
-                                        })
-                                        .ToList(),
-                Links = LinkCollection.Self(UrlTemplate.Resolve(runbookRoutes.GetRunbookRunTemplate, new { id = runbook.Id })),
+                PromoteTo = builder.BuildTargets(environments, tenantPromotions),
+                Links = builder.BuildTemplateLinks(),
                 TenantPromotions = tenantPromotions
             };
-
-            // Lazy iterator that yields one promotion per tenant with at least one environment
-            // passing the tenanted check, tested against that tenant's own allowed ids. Example:
-            // tenant T is allowed Dev and Prod but only passes the check in Dev, so it yields T
-            // with a single Dev target. A tenant passing in none is omitted.
-            static IEnumerable<DeploymentPromotionTenant> BuildTenantPromotionList(IEnumerable<DeploymentEnvironmentBase> environments,
-                                                                                   List<Tenant> relevantTenants,
-                                                                                   Dictionary<TenantId, ReferenceCollection<DeploymentEnvironmentId>> tenantAllowedEnvironments,
-                                                                                   Runbook runbook,
-                                                                                   Project project,
-                                                                                   IOctopusQueryExecutor queryExecutor,
-                                                                                   EnvironmentRoutes environmentRoutes,
-                                                                                   RunbookRoutes runbookRoutes,
-                                                                                   TenantRoutes tenantRoutes)
-            {
+        }
+
+        /// <summary>
+        /// Builds the targets, promotions and links of a single run template. One is made per
+        /// request, so the runbook, its project and the routes are fixed for its lifetime.
+        /// </summary>
+        class TemplateBuilder
+        {
+            readonly IOctopusQueryExecutor queryExecutor;
+            readonly Project project;
+            readonly Runbook runbook;
+            readonly TenantRoutes tenantRoutes;
+            readonly EnvironmentRoutes environmentRoutes;
+            readonly RunbookRoutes runbookRoutes;
+
+            public TemplateBuilder(IOctopusQueryExecutor queryExecutor, Project project, Runbook runbook)
+            {
+                this.queryExecutor = queryExecutor;
+                this.project = project;
+                this.runbook = runbook;
+
+                // Tenant routes are scoped to the project's space, while environment and runbook
+                // routes are scoped to the runbook's space.
+                tenantRoutes = Route.Api.ForSpace(project.SpaceId).Tenants;
+                environmentRoutes = Route.Api.ForSpace(runbook.SpaceId).Environments;
+                runbookRoutes = Route.Api.ForSpace(runbook.SpaceId).Runbooks;
+            }
+
+            public LinkCollection BuildTemplateLinks()
+                => LinkCollection.Self(UrlTemplate.Resolve(runbookRoutes.GetRunbookRunTemplate, new { id = runbook.Id }));
+
+            public List<DeploymentPromotionTarget> BuildTargets(IEnumerable<DeploymentEnvironmentBase> environments, List<DeploymentPromotionTenant> tenantPromotions)
+            {
+                // Holds every environment returned for the runbook, so the untenanted permission check
+                // treats all of them as allowed.
+                var allowedEnvironmentIds = new ReferenceCollection<DeploymentEnvironmentId>(environments.Select(x => x.Id.ToDeploymentEnvironmentId())); // Not doing any filtering for now
+
+                // For each environment we want to work out if the user has runbook run create for a tenanted run, and add it to the list if so
+                var environmentsInWhichTenantedRunbookRunsCanBeCreated = new ReferenceCollection<DeploymentEnvironmentId>(
+                    tenantPromotions.SelectMany(tp => tp.PromoteTo.Select(p => p.Id)));
+
+                return environments.Where(e => CanPerformAnyKindOfRunInEnvironment(queryExecutor, allowedEnvironmentIds, project, e, runbook, environmentsInWhichTenantedRunbookRunsCanBeCreated))
+                                   .Select(BuildUntenantedTarget)
+                                   .ToList();
+            }
+
+            /// <summary>
+            /// Returns one promotion per tenant with at least one environment passing the tenanted
+            /// check, tested against that tenant's own allowed ids. Example: tenant T is allowed Dev
+            /// and Prod but only passes the check in Dev, so the list holds T with a single Dev
+            /// target. A tenant passing in none is omitted.
+            /// </summary>
+            public List<DeploymentPromotionTenant> BuildTenantPromotions(IEnumerable<DeploymentEnvironmentBase> environments,
+                                                                         List<Tenant> tenants,
+                                                                         Dictionary<TenantId, ReferenceCollection<DeploymentEnvironmentId>> tenantAllowedEnvironments)
+            {
+                var tenantsById = tenants.ToLookup(t => t.Id.ToTenantId());
+                var promotions = new List<DeploymentPromotionTenant>();
+
                 foreach (var allowedTenantEnvironment in tenantAllowedEnvironments)
                 {
                     var tenantId = allowedTenantEnvironment.Key;
                     // First throws if a tenant in the dictionary is missing from the loaded list,
                     // so both must come from the same tenant query.
-                    var tenant = relevantTenants.First(t => t.Id.ToTenantId() == tenantId);
+                    var tenant = tenantsById[tenantId].First();
                     var allowedEnvironments = environments
                                               .Where(e => CanPerformTenantedRun(queryExecutor, allowedTenantEnvironment.Value, project, e, tenant, runbook))
                                               .ToList();
@@ -199,30 +222,43 @@
                     // Skipping empty results keeps tenants with no runnable environment out of
                     // TenantPromotions, and so out of the indirect-environment set.
                     if (allowedEnvironments.Any())
-                        yield return new DeploymentPromotionTenant
+                        promotions.Add(new DeploymentPromotionTenant
                         {
                             Id = tenant.Id,
                             Name = tenant.Name,
                             Links = LinkCollection.Self(UrlTemplate.Resolve(tenantRoutes.Get, new { id = tenant.Id })),
-                            PromoteTo = allowedEnvironments.Select(e => new DeploymentPromotionTarget
-                                                           {
-                                                               Id = e.Id.ToDeploymentEnvironmentId(),
-                                                               Name = e.Name,
-                                                               Links = LinkCollection.Self(UrlTemplate.Resolve(environmentRoutes.Get, new { id = e.Id }))
-                                                                                         .Add(
-                                                                                              "RunbookRunPreview", UrlTemplate.Resolve(
-                                                                                                  runbookRoutes.GetRunbookRunTenantPreview, new
-                                                                                                  {
-                                                                                                      id = runbook.Id,
-                                                                                                      environmentId = e.Id,
-                                                                                                      tenantId = tenant.Id
-                                                                                                  })
-                                                                                             )
-                                                           })
-                                                           .ToList()
-                        };
+                            PromoteTo = allowedEnvironments.Select(e => BuildTenantedTarget(e, tenant)).ToList()
+                        });
                 }
+
+                return promotions;
             }
+
+            // The untenanted preview link is only partially resolved, unlike the tenanted one.
+            DeploymentPromotionTarget BuildUntenantedTarget(DeploymentEnvironmentBase environment)
+                => BuildTarget(environment,
+                               BuildEnvironmentLinks(environment)
+                                   .Add("RunbookRunPreview", UrlTemplate.ResolvePartial(runbookRoutes.GetRunbookRunPreview, new { id = runbook.Id, environmentId = environment.Id })));
+
+            DeploymentPromotionTarget BuildTenantedTarget(DeploymentEnvironmentBase environment, Tenant tenant)
+                => BuildTarget(environment,
+                               BuildEnvironmentLinks(environment)
+                                   .Add("RunbookRunPreview", UrlTemplate.Resolve(runbookRoutes.GetRunbookRunTenantPreview, new { id = runbook.Id, environmentId = environment.Id, tenantId = tenant.Id })));
+
+            LinkCollection BuildEnvironmentLinks(DeploymentEnvironmentBase environment)
+                => LinkCollection.Self(UrlTemplate.Resolve(environmentRoutes.Get, new { id = environment.Id }));
+
+            /// <summary>
+            /// The one place that describes a target, so tenanted and untenanted targets for the
+            /// same environment differ only in their links.
+            /// </summary>
+            static DeploymentPromotionTarget BuildTarget(DeploymentEnvironmentBase environment, LinkCollection links)
+                => new DeploymentPromotionTarget
+                {
+                    Id = environment.Id.ToDeploymentEnvironmentId(),
+                    Name = environment.Name,
+                    Links = links
+                };
         }
         
         /// <summary>
